The string table can only look up a complete string. Code holding a longer text and needing the shared instance for one word inside it must first cut that word out as a new string, even when the table already has an equal one. Let callers ask for part of a text by position and length, with no copy made when that part is already shared. Existing lookups must behave as before.

The table exists so that equal short text ends up as one instance, but its way in, `GetString(string text, FontSpecification font)`, takes a finished string. `GetHashCode` has the same limit: it walks `value` from index 0 to `value.Length`, so a piece of a longer text has no hash until it is a string of its own. Layout code probably cuts paragraph text into words and asks for each one. For a word seen before, the freshly cut string then serves only to find its twin and is thrown away.

I want a `GetString` that takes the text, a start index, a length and the font. The hash has to come first, and the important detail is the shift. Today each character is shifted by `i % 16`, with `i` counted from the start of the string. For a piece, `i` must count from the start of the piece. Take "cd" at index 3 of "ab cd". As a separate string it hashes today to 99 ^ (100 << 1) = 99 ^ 200 = 171. Shifting by position in the long text would give 792 ^ 1600 = 1368, and the lookup would search the wrong bucket. Reading `text[startIndex + i]` while shifting by `i % 16` gives 171 again. The one-argument `GetHashCode` then simply passes 0 and `value.Length`, so whole strings keep their hashes and there is one formula to maintain.

The new method compares the stored hash, then the length, then the characters with `string.CompareOrdinal` over the range. Ordinal comparison matters, because a culture-aware one could treat different characters as equal and hand back the wrong text. On a match it measures through `GetStringWidthHelper` when a font is given, so a following `GetStringWidth` on the returned instance should find its width remembered. On a miss it cuts the piece out and passes it to the existing `GetString`. That hashes the piece a second time, but only when a copy is needed anyway, and it keeps adding and growing in one place. Rewriting the existing lookup around ranges would avoid the second hash, but would disturb a path every caller already depends on.

Pieces longer than `MaxSharedStringLength` are never shared, so they skip the search and go straight to the existing method as a new string. An empty piece hashes to 0 and behaves like the empty string. The range has to lie inside the text: one that runs past the end fails with an exception, from the indexer for short pieces or from `Substring` for long ones. I do not add a separate check for that.

A test should intern "cd", ask for index 3, length 2 of "ab cd", and expect the same reference with `Count` unchanged. It should also ask for an unknown piece twice and expect one new entry and one instance, and check that a piece over the limit comes back with the right text while `Count` stays put.

@@ -94,13 +94,19 @@
 
         private static int GetHashCode(string value)
         {
-            // XORs each character shifted by its position mod 16, then clears the sign bit so that
-            // % gives a valid bucket. Example: "ab" gives 97 ^ (98 << 1) = 97 ^ 196 = 165, bucket
-            // 165.
+            return GetHashCode(value, 0, value.Length);
+        }
+
+        private static int GetHashCode(string text, int startIndex, int length)
+        {
+            // XORs each character shifted by its position in the range mod 16, then clears the sign
+            // bit so that % gives a valid bucket. Positions count from startIndex, so a piece of a
+            // text hashes like a separate string with the same characters. Example: "ab" gives
+            // 97 ^ (98 << 1) = 97 ^ 196 = 165, bucket 165.
             int hashCode = 0;
-            for (int i = 0, end = value.Length; i < end; i++)
-            {
-                hashCode ^= value[i] << (i % 16);
+            for (int i = 0; i < length; i++)
+            {
+                hashCode ^= text[startIndex + i] << (i % 16);
             }
             return hashCode & 0x7fffffff;
         }
@@ -177,6 +183,33 @@
             return item.Value;
 
         }
+        /// <summary>
+        /// Returns the shared instance for the given range of text. The range is copied into a new
+        /// string only if no equal string is shared yet or if it is too long to be shared.
+        /// </summary>
+        public string GetString(string text, int startIndex, int length, FontSpecification font)
+        {
+            if (length <= MaxSharedStringLength)
+            {
+                int hashCode = GetHashCode(text, startIndex, length);
+                var stringBucket = _buckets[hashCode % _buckets.Length];
+                if (stringBucket != null)
+                {
+                    for (int i = 0, count = stringBucket.Count; i < count; i++)
+                    {
+                        var stringItem = stringBucket[i];
+                        if (stringItem.HashCode == hashCode && stringItem.Value.Length == length
+                            && string.CompareOrdinal(stringItem.Value, 0, text, startIndex, length) == 0)
+                        {
+                            if (font != null)
+                                GetStringWidthHelper(stringItem.Value, font);
+                            return stringItem.Value;
+                        }
+                    }
+                }
+            }
+            return GetString(text.Substring(startIndex, length), font);
+        }
         public Extent GetStringWidth(string text, FontSpecification font)
         {
             // Only the last measured text and font are remembered; any other text or font is looked
